Code outside the main signing window cannot tell whether a save or a signing job is still running, so it may close the window mid-job. Provide a public read-only yes/no answer, IsSaveOrSignRunning, that covers both sign workers and is safe before any worker exists.

The form keeps its workers in private fields, and signWorker2 is a separate object from signWorker. The comment above it already warns that a busy check on one says nothing about the other. Anyone asking whether signing is in progress therefore has to know about both fields and be inside the class to read them. That matters because SigningForm.Instance.Close() is called through the public static instance, and the form gives such a caller no single answer to consult first.

I want one public getter that combines the save worker and the two sign workers. Making the fields public would also work, but it would let outsiders start or replace workers, and each caller would still have to remember the second sign worker. A separate boolean flag would need setting and clearing around every job and could drift from reality, whereas IsBusy is maintained by BackgroundWorker itself. I limit the answer to saving and signing: counting every worker would let a harmless or long-lived background job make the window look permanently occupied.

The fields have no initializers, so a worker may still be null when the question is asked. Comparing the null-conditional read with true makes a missing worker count as idle. With all three fields null the getter returns false. If signWorker is idle and signWorker2 is running, a check on signWorker alone gives false today, while the new property gives true. IsBusy is already false when RunWorkerCompleted handlers run, so the property does not cover follow-up work done there; the comment should say so.

The property only reports. It neither blocks closing nor cancels anything, and existing close paths behave as before until they choose to ask. The file's opening comment says only declarations and initializers appear, which stops being true, so it has to mention the property. A test should pin down the all-null case, each of the three workers running alone, and the return to false once the job completes.

@@ -2,8 +2,9 @@
  * Declares the state of the main signing window, a FormWithWait subclass. It holds size limits for
  * opened files and attachments, flags and handles for the open PDF, the signing session, token and
  * certificate, and a set of BackgroundWorker and timer fields for work off the UI thread. It also
- * holds the ribbon, status strip, sidebar and splash controls that make up the window. Only
- * declarations and a few initializers appear, so every field without an initializer holds its
+ * holds the ribbon, status strip, sidebar and splash controls that make up the window. Apart from
+ * one read-only property that reports running save or sign work, only declarations and a few
+ * initializers appear, so every field without an initializer holds its
  * type's default (false, 0 or null) until it is assigned. Fields marked static are one slot per
  * process, shared by every SigningForm instance rather than owned by one window.
  */
@@ -172,6 +173,21 @@
         /// nothing about the other.
         /// </summary>
         private BackgroundWorker signWorker2;
+        /// <summary>
+        /// True while the save worker or either sign worker is running a job. Public, so code
+        /// holding the form can check it before closing the window. A worker that has not been
+        /// created yet counts as idle. IsBusy is already false when RunWorkerCompleted handlers
+        /// run, so work done in those handlers is not covered.
+        /// </summary>
+        public bool IsSaveOrSignRunning
+        {
+            get
+            {
+                return saveFileWorker?.IsBusy == true
+                    || signWorker?.IsBusy == true
+                    || signWorker2?.IsBusy == true;
+            }
+        }
         /// <summary>
         /// Typed as the BackgroundWorkerEx subclass rather than the plain BackgroundWorker used by
         /// the fields above.
